The helper that gives a component's localized texts readable keys in the app tests does not match what a scene does. It also fills private fields that only the code ever assigns, so a text the code forgot to choose shows a believable name instead of being missing. Meanwhile, arrays and lists of localized texts are skipped, so their entries cannot be told apart. Only texts a scene can set should be keyed; each existing array or list entry should read as its field's name with its index, like `hints[0]`. Single texts set by a scene must keep reading as their field names.

`Keys` exists so that a test can read a text and know which field the code picked. For every project type in the component's hierarchy it goes over the instance fields declared there, public and non-public, and where the field's type is exactly `LocalizedString` it stores a new one with the type's name as table and the field's name as key. The reason given beside the screen builder is that a scene sets a key for each. So the helper plays the part of the scene, and it should fill what a scene fills.

It does not quite do that, and it errs in both directions. The only condition is the field's type, while the binding flags bring in every non-public field. Unity stores a non-public field in a scene only when it carries `SerializeField`, and it never stores a readonly field or one marked `NonSerialized`. A private field that merely remembers the text currently on display is therefore given a key here, though in the app it starts with whatever the code put there, usually nothing.

That direction is the worse one, because it hides faults. Take a component with `private LocalizedString _shown;` and no attribute, assigned by the code before use. Under the present lines `_shown` starts as a text whose key is `_shown`. If the code forgets the assignment, the test reads a plausible name or passes an emptiness check, where the app would have a null reference. With the new condition the field is neither public nor marked, so it stays null and the same mistake surfaces in the test.

The other direction is a plain gap. A field of type `LocalizedString[]` or `List<LocalizedString>` is not equal to `typeof(LocalizedString)`, so it is passed over. Take `public LocalizedString[] hints = new LocalizedString[2];`. Today both entries remain null after the call. Afterwards the first has the key `hints[0]` and the second `hints[1]`, in the same table as the type's single texts. A test can then tell which entry was chosen, which is the whole purpose of the helper.

I put the scene rule into one predicate, `IsSetByScene`, applied before either kind of field is looked at. The simpler alternative is to drop `NonPublic` from the binding flags, but that would be wrong: tests in the program expect `_contentLoadFailTitle` as a shown text, and a name like that is probably a private field exposed through `SerializeField`. Those have to keep their keys, so the attribute has to decide and not the visibility alone. Another way would be to skip fields that are null, but an unset scene text and an unset runtime text look alike at that moment, so the value tells me nothing.

Inside the predicate the exclusions come first. A readonly field or one marked `NonSerialized` is refused even when it is public, since neither reaches a scene. After that, a public field is accepted, and any other needs `SerializeField`. Protected and internal fields fall under the same last clause, which matches how Unity treats them. For an ordinary public text such as `offlinePopupText` the answer is yes, and the assignment that follows is the same as before, with the same table and key.

For the collections I key the entries in place and do not invent a collection. The number of entries is not something the helper can know: a scene decides it, or the component's own initializer does. If the field is null, or the collection is empty, the loop does nothing and the field stays as it is. Making up one entry would give a test content that no scene has promised. Arrays and `List<LocalizedString>` both implement `IList<LocalizedString>`, and assigning through its indexer works for both, so one small loop covers them.

I keep the collection check to those two exact types because they are the ones Unity serializes. An interface-typed field or a dictionary is not stored in a scene, so leaving it alone is consistent with the predicate. Localized texts nested inside another serializable object still get no key, as today; reaching those would mean walking object graphs, a larger matter than this one.

The signature of `Keys` and its return value stay, so callers that pass a component directly, as the wizard tests do with `AddScenarioWizard`, need no change. What could differ is a test that leans, knowingly or not, on a key in a private field without the attribute. Such a test would now meet the code's own value, and that still has to be checked by running the suite; a failure there is probably a real finding about the component or the expectation. The two descriptions that promise a name for every localized text must also be narrowed to those a scene sets.

A test worth having would use a small component in the project's assembly with one field of each sort: public, private with `SerializeField`, private without it, readonly, and a two-entry array. It should pin that the first two take their field names, that the next two keep their initial values, and that the array entries end in `[0]` and `[1]`. A null list belongs there too, to show that it is left null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// The screen on the menu's start page. Its localized texts read as their field names (a scene sets a key each),
-        /// so a text shows which one the code chose. <paramref name="build"/> adds what the scene holds besides.
+        /// The screen on the menu's start page. The localized texts a scene sets on it read as their field names
+        /// (see <see cref="Keys{T}"/>), so a text shows which one the code chose.
+        /// <paramref name="build"/> adds what the scene holds besides.
         /// </summary>
         private static T Screen<T, TMenu, TPage>(out Popup popup, Action<T> build) where T : Component where TMenu : MenuManager<TPage> where TPage : MenuPage
         {
@@ -48,21 +50,57 @@
             return screen;
         }
 
-        /// <summary>Gives each localized text of the component (of the project's types) the key of its field's name.</summary>
+        /// <summary>
+        /// Gives each localized text a scene sets on the component (in fields of the project's types) the key of its
+        /// field's name, and each entry of an array or list of them that name with its index, as in "hints[0]".
+        /// A field that only the code fills keeps what the code gave it, so a text the code forgot to choose is missed.
+        /// </summary>
         public static T Keys<T>(T screen) where T : Component
         {
             for (Type type = screen.GetType(); type != null && type.Assembly == typeof(EchoApp).Assembly; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    if (!IsSetByScene(field))
+                    {
+                        continue;
+                    }
+
                     if (field.FieldType == typeof(LocalizedString))
                     {
                         field.SetValue(screen, new LocalizedString(type.Name, field.Name));
+                    }
+                    else if (field.FieldType == typeof(LocalizedString[]) || field.FieldType == typeof(List<LocalizedString>))
+                    {
+                        KeyEntries(type.Name, field.Name, (IList<LocalizedString>)field.GetValue(screen));
                     }
                 }
             }
 
             return screen;
+        }
+
+        /// <summary>
+        /// Whether a scene holds a value for the field, by Unity's rule: a public field or one marked SerializeField,
+        /// but never a readonly one or one marked NonSerialized.
+        /// </summary>
+        private static bool IsSetByScene(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
+            {
+                return false;
+            }
+
+            return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+        }
+
+        /// <summary>Keys the entries the component already has; how many there are is the component's or the scene's choice.</summary>
+        private static void KeyEntries(string table, string name, IList<LocalizedString> texts)
+        {
+            for (int i = 0; texts != null && i < texts.Count; i++)
+            {
+                texts[i] = new LocalizedString(table, $"{name}[{i}]");
+            }
         }
 
         /// <summary>The text a screen's (or a popup's) text field shows.</summary>
